Every panel switch on the album screen repeats the same fade-out, slide-and-fade-in choreography: three top-list buttons and the story-map jump each carry their own copy. Any change to how a switch looks or behaves has to be made in four places, and they can easily drift apart. Panel switching should be expressed once, with identical on-screen behaviour for every button.

Today, OnClickIllustAlbum, OnClickKarteAlbum, OnClickCardAlbum and ShowStoryMap all call SceneDirector.FadeOut with a lambda that does the same three things. It sets the panel being left to an x of canvasrect.width, sets the panel being entered to (0, 0), and calls SceneDirector.FadeIn. Only the two RectTransforms differ: XE01 and XE02, XE01 and XE04, XE01 and XE07, and XE04 and XE05a. The bodies are copy-paste, so a new panel means another copy, and a fix to the transition, such as a different off-screen offset, has to be repeated by hand in each one.

I want a single private method that takes the panel to slide out and the panel to slide in, and runs that FadeOut/FadeIn sequence. The four call sites then state only which panels are involved. The illustration and card handlers keep calling InitializeIllustAlbum and InitializeCardAlbum before the switch, so the grids are still built before the fade starts and the comment about that stays true. I leave OnClickGoToTop alone. It is not a two-panel swap: it puts XE01 in view and pushes XE02, XE04, XE05a and XE07 aside together. Forcing it through a two-argument helper would change what it does, and a list-taking variant just for one caller would be more machinery than the duplication justifies.

Timing matters here. canvasrect is filled one frame late by InitializeCanvasRect, and the current lambdas read canvasrect.width when the fade callback runs, not when the button is pressed. The helper must keep that. Its lambda captures the parameters, but it still reads the canvasrect field inside the callback, so the width is taken at the same moment as before. Passing the width in as an argument evaluated at call time would be a subtle behaviour change, and I avoid it.

For example, suppose the canvas rect is 1080 wide once layout has settled. OnClickKarteAlbum currently ends with XE01 at (1080, 0) and XE04 at (0, 0). With the helper, the call SwitchPanel(XE01, XE04) produces exactly those two positions in the same callback, followed by FadeIn. If a switch somehow fires before InitializeCanvasRect has run, both versions use a width of 0 and leave the outgoing panel at (0, 0). That existing quirk is neither fixed nor worsened. ShowStoryMap likewise still puts XE04 at (canvasrect.width, 0) and XE05a at (0, 0).

No public names change. The scene registration and the test that calls OnClickIllustAlbum, OnClickGoToTop and OnClickIllustAlbum again keep working. That sequence is a good thing to pin down. After it, XE02 should be at (0, 0) and XE01 at the canvas width, and the illustration grid should have been built only once, because the illustLoaded guard is untouched. A further check could drive OnClickKarteAlbumButton and assert that XE05a is in view and XE04 is pushed aside.

@@ -79,34 +79,31 @@
         // The grid is built before the fade starts, so it is ready when XE02 slides in.
         InitializeIllustAlbum();
 
+        SwitchPanel(XE01, XE02);
+    }
+
+    public void OnClickKarteAlbum()
+    {
+        SwitchPanel(XE01, XE04);
+    }
+
+    public void OnClickCardAlbum()
+    {
+        InitializeCardAlbum();
+
+        SwitchPanel(XE01, XE07);
+    }
+
+    /// <summary>
+    /// Slides current just past the right edge and next into view, wrapped in a fade.
+    /// canvasrect is read inside the fade callback, not when this is called.
+    /// </summary>
+    void SwitchPanel(RectTransform current, RectTransform next)
+    {
         SceneDirector.FadeOut(() =>
         {
-            XE01.anchoredPosition = new Vector2(canvasrect.width, 0);
-            XE02.anchoredPosition = new Vector2(0, 0);
-
-            SceneDirector.FadeIn();
-        });
-    }
-
-    public void OnClickKarteAlbum()
-    {
-        SceneDirector.FadeOut(() =>
-        {
-            XE01.anchoredPosition = new Vector2(canvasrect.width, 0);
-            XE04.anchoredPosition = new Vector2(0, 0);
-
-            SceneDirector.FadeIn();
-        });
-    }
-
-    public void OnClickCardAlbum()
-    {
-        InitializeCardAlbum();
-
-        SceneDirector.FadeOut(() =>
-        {
-            XE01.anchoredPosition = new Vector2(canvasrect.width, 0);
-            XE07.anchoredPosition = new Vector2(0, 0);
+            current.anchoredPosition = new Vector2(canvasrect.width, 0);
+            next.anchoredPosition = new Vector2(0, 0);
 
             SceneDirector.FadeIn();
         });
@@ -227,13 +224,7 @@
 
     void ShowStoryMap()
     {
-        SceneDirector.FadeOut(() =>
-        {
-            XE04.anchoredPosition = new Vector2(canvasrect.width, 0);
-            XE05a.anchoredPosition = new Vector2(0, 0);
-
-            SceneDirector.FadeIn();
-        });
+        SwitchPanel(XE04, XE05a);
     }
 
     public void OnClickShowKarteList()
